The tilt mover treats a Y acceleration of zero as centre, so it only works when the device is held close to level. Anyone who holds it at a comfortable angle finds the object stuck at one end of its range. Let the player take the way they are holding the device as neutral, from the on-screen controls, and go back to zero again. Show the neutral value in use, and don't let a single shaky reading decide it. A scene should also be able to ask for this at start, off by default. Until a neutral is taken, movement stays as it is.

Update feeds the raw Input.acceleration.y, clamped to the range -0.5 to 0.5, straight into the smoothing. The smoothed value is then negated, multiplied by 6 and clamped to -1 and 1 to give the target X. Centre is therefore wherever the Y reading is zero, and nothing in this calculation takes account of how the device is actually being held.

The gain makes this worse than it first sounds. The target hits its limit once the smoothed value passes 1/6, so any holding angle that reads more than that uses up the whole range before the player has tilted at all. Take a steady reading of 0.4: the smoothed value climbs through 0.1, 0.2 and 0.3 to 0.4, the product is -2.4, and the target clamps to -1. Moving the device to a reading of 0.3 still gives -1.8, which also clamps to -1. The player leans noticeably and the target does not move.

The missing piece is a neutral reading to subtract. The class already declares a private AccelerationBaseY, which fits that role and starts at zero, so I use it instead of inventing another field. The subtraction has to happen before the clamp. If I clamped first, a hold at 0.6 would be cut to 0.5 and then compared with 0.6, which shifts the centre and throws away travel on one side.

With a neutral of 0.4, the same steady 0.4 becomes an offset of 0 and a target of 0. Leaning to 0.5 gives an offset of about 0.1, one smoothing step, and a target of about -0.6. Leaning back to 0.3 gives about 0.6 the other way. With the neutral left at zero the subtraction changes nothing, so a scene that never takes a neutral moves exactly as it does today.

I considered lowering the factor of 6 or widening the clamp instead. Either would soften the pinning for some angles, but both change how the control feels for everybody who holds the device level, and neither puts the centre where the player's hands are. Continuously drifting the neutral toward the current reading is another option, but it would slowly cancel a tilt that the player is holding on purpose. An explicit action is predictable.

Taking one sample at the moment of a button press is risky, because touching the screen nudges the device at just that moment. I average Y over a short window instead, half a second by default, adding one sample per Update and dividing by the count when the time runs out. A duration of zero still works: the first Update adds a sample before the time is checked, so the count is never zero when it divides. The window runs on Time.deltaTime, so if the time scale is zero it waits until time runs again.

While the window is open the old neutral stays in force, so the object keeps responding normally until the new value is ready. Pressing the button again during that time starts the measurement over. Clearing the neutral during it cancels the measurement, because otherwise the pending average would arrive a moment later and undo what the player just asked for.

The smoothed value needs attention when the neutral changes, because it was built up against the old one. Changes under 0.05 are dropped, so it can settle short of zero. If it stands at 0.44 and the new offset is 0, it steps down by 0.1 to about 0.04 and stops there, since the remaining change is too small to count. Multiplied by 6 that leaves the target near -0.24, visibly off centre right after calibrating. Setting m_horizontalAccLast to zero together with the neutral avoids this. Only the target jumps; the object's position still changes through the existing movement step added to transform.position.

The on-screen side fits OnGUI, which already draws its readings as buttons. One button shows the neutral in use and starts a measurement, changing its text while the measurement runs; a second one returns to zero. I put them in a column at x 320, to the right of a button such as the acc x one, which starts at 100 and is 200 wide. The absolute-Y readings in OnGUI should keep using raw acceleration, since they are there to show what the sensor reports, so AccLast stays as it is.

For scenes that want this without a press, a public bool, false by default, starts the same measurement from Start. Start otherwise only deals with m_inMap near that point, so the two do not interact. Some devices may report zeros for the first few frames, which would pull the average toward zero; that still has to be checked on hardware, and a longer duration is available if it matters.

One limit remains. Y alone cannot tell the two tilt directions apart when the device is fully upright, because the reading is then near its extreme and any tilt moves it the same way. A neutral taken there centres the object but leaves little or no travel on one side. Fixing that needs a second axis and a different mapping, which goes beyond this request, so I accept the measured value as it is.

A test should pin down a few things, probably by putting the input reading behind something that can be faked. With no neutral taken, a reading of 0.3 still gives a first smoothed value of 0.1. After a measurement at a steady 0.4, the target is 0, and readings of 0.5 and 0.3 send it to opposite sides. Noisy samples average out, a zero duration finishes after one Update, and clearing in the middle of a measurement leaves the neutral at zero afterwards. The comments that describe the input also need to speak of an offset from neutral, or they become misleading as soon as one is set.

@@ -1,9 +1,11 @@
 /*
- * Tilt-driven mover: each frame Update smooths the device's Y acceleration into a rate-limited,
- * dead-zoned value, maps it to a target X in [-1, 1] and slides this object toward that target at
- * one unit per second. OnGUI shows the raw X and Y readings, the change in absolute Y since its
- * previous call and the largest such change seen. Start fills a small string-to-int dictionary,
- * removes one key and logs the remaining keys as warnings.
+ * Tilt-driven mover: each frame Update smooths the device's Y acceleration, taken relative to a
+ * neutral reading, into a rate-limited, dead-zoned value, maps it to a target X in [-1, 1] and
+ * slides this object toward that target at one unit per second. The neutral reading is 0 until it
+ * is measured, either from the on-screen button or at start when m_calibrateOnStart is set.
+ * OnGUI shows the raw X and Y readings, the change in absolute Y since its previous call, the
+ * largest such change seen and the neutral reading, with a button to clear it. Start also fills a
+ * small string-to-int dictionary, removes one key and logs the remaining keys as warnings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,19 @@
     private float Horizontal;
     private float Vertical;
     private float AccelerationBaseX;
+    // Y reading that counts as "not tilted"; 0 means the device is held level.
     private float AccelerationBaseY;
+
+    // Measure the neutral reading as soon as the object starts.
+    public bool m_calibrateOnStart = false;
+    // Seconds over which Y is averaged to get the neutral reading.
+    public float m_calibrateDuration = 0.5f;
+
+    private bool m_calibrating = false;
+    private float m_calibrateTimeLeft = 0;
+    private float m_calibrateSum = 0;
+    private int m_calibrateCount = 0;
+
     private float Accelerationadjust = 1f;
     private float AccLast;
     private float AccMaxDelta;
@@ -29,6 +43,11 @@
     private float m_horizontalAccLastFrame = 0;
     void Start()
     {
+        if (m_calibrateOnStart)
+        {
+            StartCalibration();
+        }
+
         m_inMap = new Dictionary<string, int>();
         m_inMap.Add("1", 1);
         m_inMap.Add("2", 2);
@@ -47,11 +66,14 @@
     // Update is called once per frame
     void Update()
     {
-        float _horizontalAcc = Mathf.Clamp(Input.acceleration.y, -0.5f, 0.5f);
+        UpdateCalibration();
+
+        // The neutral is subtracted before clamping so both tilt directions keep the same range.
+        float _horizontalAcc = Mathf.Clamp(Input.acceleration.y - AccelerationBaseY, -0.5f, 0.5f);
 
         float _deltaAcc = _horizontalAcc - m_horizontalAccLast;
         // Per-frame change is capped at 0.1 and changes under 0.05 are dropped, so the smoothed
-        // value moves 0.05 to 0.1 per frame or not at all; e.g. last 0 and reading 0.3 give delta
+        // value moves 0.05 to 0.1 per frame or not at all; e.g. last 0 and offset 0.3 give delta
         // 0.3, capped to 0.1, so last becomes 0.1.
         _deltaAcc = Mathf.Clamp(_deltaAcc, -0.1f, 0.1f);
 
@@ -63,7 +85,7 @@
         m_horizontalAccLast += _deltaAcc;
 
         // Sign is flipped and scaled by 6, so the target reaches ±1 once the smoothed value passes
-        // 1/6; e.g. 0.1 gives -0.6.
+        // 1/6 on either side of neutral; e.g. 0.1 gives -0.6.
         float _truncHorizonalAcc = -m_horizontalAccLast * 6;
 
         _truncHorizonalAcc = Mathf.Clamp(_truncHorizonalAcc,-1,1);
@@ -85,6 +107,43 @@
         }
 
         transform.position += m_followMoveVec;
+    }
+
+    // Begins measuring a new neutral reading; calling it again while measuring starts over.
+    void StartCalibration()
+    {
+        m_calibrating = true;
+        m_calibrateTimeLeft = m_calibrateDuration;
+        m_calibrateSum = 0;
+        m_calibrateCount = 0;
+    }
+
+    // Adds one sample per frame and applies the average once the time is up. The old neutral
+    // stays in use until then.
+    void UpdateCalibration()
+    {
+        if (!m_calibrating)
+        {
+            return;
+        }
+
+        m_calibrateSum += Input.acceleration.y;
+        m_calibrateCount++;
+        m_calibrateTimeLeft -= Time.deltaTime;
+
+        if (m_calibrateTimeLeft <= 0)
+        {
+            SetNeutral(m_calibrateSum / m_calibrateCount);
+        }
+    }
+
+    void SetNeutral(float _neutral)
+    {
+        m_calibrating = false;
+        AccelerationBaseY = _neutral;
+        // The smoothed value belongs to the old neutral, and the dead zone could leave it stuck
+        // just off zero, so it starts again from the centre.
+        m_horizontalAccLast = 0;
     }
 
     void OnGUI()
@@ -113,6 +172,16 @@
         {
         }
 
+        if (GUI.Button(new Rect(320, 100, 200, 50), m_calibrating ? "hold still" : "neutral y " + AccelerationBaseY))
+        {
+            StartCalibration();
+        }
+
+        if (GUI.Button(new Rect(320, 200, 200, 50), "clear neutral"))
+        {
+            SetNeutral(0);
+        }
+
         AccLast = Input.acceleration.y;
     }
 
